A request for express access carries the comprobante as embedded XML, and its Info block repeats the issuer and receiver RFC. Today whoever builds the request has to dig both values out of that XML, or type them again, although the request already holds them, and validation checks that neither is empty. Let a caller ask the request to complete the missing RFCs from its own embedded XML. Values already given must win, an RFC the XML lacks must stay as it was, and requests that do not ask for this must serialize exactly as now.

The request holds the comprobante as plain text in XML, and Info holds RfcEmisor and RfcReceptor as separate public strings. Nothing ties the two together: the properties are bare getters and setters, and the two fields are only ever what a caller assigns. The issuer and receiver RFC normally stand in the comprobante too, so each producer of a request either keeps them at hand separately or parses the text itself. AccesoExpressUtil.validaAccesoExpressPeticion tests both fields with String.IsNullOrEmpty, so forgetting one matters even when the XML already contains it.

The smallest useful feature is an explicit operation on the request, CompletaRfcDesdeXml, which reads the embedded text and fills only what is empty. I considered doing this inside the XML setter, or computing the RFC in a getter, and I reject both. XmlSerializer goes through the same public members, so a setter with side effects would also run while a received request is being read, and could alter content that somebody else signed. A method is invisible to XmlSerializer, so the set of elements and their order do not move.

I limit it to the two RFCs. They have an obvious counterpart in the comprobante, on its Emisor and Receptor nodes. Other fields are different: ImporteLetra is an amount in words that would have to be composed, and Id_Oficina and Id_TipoFormaPago look like identifiers of this system, which probably have no direct equivalent in the XML. Guessing at those would make the operation less trustworthy.

Finding the nodes needs some tolerance. Comprobantes use a namespace prefix, and the attribute is written rfc in some versions of the standard and Rfc in later ones. I therefore compare the local name of the node exactly, as Emisor or Receptor, and the local name of the attribute without regard to case. I look only at direct children of the root element, because a complement nested deeper may have its own Emisor or Receptor, and its RFC is not the one wanted here.

Take a request whose XML is <Comprobante><Emisor Rfc="AAA010101AAA"/><Receptor rfc="XAXX010101000"/></Comprobante> and whose Info has neither RFC. With the present members both fields stay null, and the emptiness check on RfcEmisor holds. After calling the new method, RfcEmisor is AAA010101AAA and RfcReceptor is XAXX010101000, mixed attribute case included. If the caller had already set RfcReceptor to another value, that value remains and only the issuer is filled.

Now take the XML <cfdi/>, a root with no children. It parses, no Emisor or Receptor turns up, and both fields keep what they had. I want that to be literal: a field holding an empty string should not turn into null, because XmlSerializer writes an empty string as an empty element and leaves a null string out. Hence the search returns null when it finds nothing, and the assignment falls back to the current value. An attribute that is present but blank is copied as the empty string, which the validation still treats as missing.

For the remaining inputs, a null or empty XML means there is nothing to read, so the method returns without touching anything and leaves that complaint to the validation, which already tests XML. Text that is not well formed is another matter: swallowing it would leave blank fields with no explanation, so the XmlException goes to the caller, and the documentation says so. That happens before Info is touched, so a failure leaves the request unchanged. If Info itself is null, I create one once the text has parsed, since the RFCs need somewhere to live.

The order relative to signing deserves a sentence in the documentation. Filling Info changes the content of the request, so it has to happen before the signature is made; calling it on an already signed request would probably make the signature check fail. The embedded text is only read, never written back, so its whitespace and whatever seal it carries are unaffected. I also clear the XmlResolver on the document, since looking up two attributes needs nothing outside the text.

Tests should pin down both spellings of the attribute, a prefixed comprobante, a preset RFC surviving, and <cfdi/> leaving null as null and empty as empty. A nested Emisor inside a complement must be ignored, a malformed payload must throw with Info untouched, and a missing Info must be created. One more should serialize a request that never calls the method and compare it with the present output. Importing System.Xml next to System.Xml.Serialization is safe for the existing XmlElement attributes, because the XmlElement class in System.Xml is not an attribute type.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML-serializable express-access request. It carries a version string, an embedded
  * XML payload held as text, an Info block with issuer, receiver, payment and receipt data, and an
- * XML-DSig Signature element. XmlSerializer maps the root with an empty namespace.
+ * XML-DSig Signature element. XmlSerializer maps the root with an empty namespace. On request,
+ * the issuer and receiver RFC missing in Info are completed from the embedded XML.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using SAT.CFDI.Cliente.Procesamiento.ServicioCancelacionCFDI;
 
@@ -23,6 +25,26 @@
         public Info Info { get { return info; } set { info = value; } }
 
         /// <summary>
+        /// Fills the RfcEmisor and RfcReceptor that are empty in Info with the ones in the embedded
+        /// XML. Values already set are kept, and an RFC the XML does not carry stays as it was.
+        /// It changes Info, so it has to be called before the request is signed.
+        /// </summary>
+        /// <exception cref="XmlException">The embedded XML is not well formed.</exception>
+        public void CompletaRfcDesdeXml()
+        {
+            if (String.IsNullOrEmpty(xml))
+                return;
+
+            XmlDocument comprobante = new XmlDocument();
+            comprobante.XmlResolver = null;
+            comprobante.LoadXml(xml);
+
+            if (info == null)
+                info = new Info();
+            info.CompletaRfc(comprobante.DocumentElement);
+        }
+
+        /// <summary>
         /// The Signature element goes in the XML-DSig namespace, so the serialized request carries
         /// a standard ds:Signature element that the signature check in AccesoExpressUtil finds by
         /// tag name.
@@ -39,6 +61,8 @@
     [XmlRoot(Namespace = "")]
     public class Info
     {
+        // When empty, both RFCs can be taken from the embedded XML with
+        // AccesoExpressPeticion.CompletaRfcDesdeXml.
         public String RfcEmisor;
         public String RfcReceptor;
         public Nullable<Guid> Id_Oficina;
@@ -73,5 +97,30 @@
         public Nullable<Guid> Id_Cliente;
 
         #endregion
+
+        internal void CompletaRfc(XmlElement comprobante)
+        {
+            if (String.IsNullOrEmpty(RfcEmisor))
+                RfcEmisor = BuscaRfc(comprobante, "Emisor") ?? RfcEmisor;
+            if (String.IsNullOrEmpty(RfcReceptor))
+                RfcReceptor = BuscaRfc(comprobante, "Receptor") ?? RfcReceptor;
+        }
+
+        // The attribute is "rfc" or "Rfc" depending on the version of the comprobante.
+        private static String BuscaRfc(XmlElement comprobante, String nombreNodo)
+        {
+            foreach (XmlNode nodo in comprobante.ChildNodes)
+            {
+                if (nodo.NodeType != XmlNodeType.Element || nodo.LocalName != nombreNodo)
+                    continue;
+
+                foreach (XmlAttribute atributo in nodo.Attributes)
+                {
+                    if (String.Equals(atributo.LocalName, "rfc", StringComparison.OrdinalIgnoreCase))
+                        return atributo.Value;
+                }
+            }
+            return null;
+        }
     }
 }
